In BusinessRuleController, the REST and service versions of the business rule types are hard to tell apart. Plain names such as BusinessRuleOutput mean the service type, while BusinessRuleOutputCollection means the REST type, and other REST types appear under full namespaces in method bodies. ExecuteBusinessRule also builds each REST output inline, although input mapping has its own method, and it delegates a trivial two-property identity object. Make it obvious which model each type belongs to, and leave the action reading as a short sequence of steps. The route, documented response type, results and error handling must stay the same.

This controller sits between two models that use the same type names. The request and the response use types from Agility.Sdk.Model.Rest.BusinessRules, while the channel call works with types from Agility.Sdk.Model.BusinessRules. The using aliases at the top exist to settle that clash, but they settle it inconsistently, and most of the awkwardness in the rest of the code follows from that.

BusinessRuleInput, BusinessRuleInputCollection and BusinessRuleOutput are aliases for service types. BusinessRuleOutputCollection and BusinessRuleExecution, written in exactly the same style, are aliases for REST types. So inside ExecuteBusinessRule a BusinessRuleOutputCollection is not a collection of what the file calls BusinessRuleOutput. A reader has to go back to the aliases to find that out, and a maintainer who adds another mapping can easily pick the wrong side.

Because the plain names are taken, the REST output and the REST input collection have to be spelled with their full namespaces, the first in a method body and the second in a method signature. The input helper even mixes two spellings of one type: its local is declared as Model.BusinessRules.BusinessRuleInputCollection and constructed as BusinessRuleInputCollection. Both resolve to the service type, but nothing on that line says so.

The second problem is where the work sits. Inputs are mapped in GetBusinessRuleInputCollection, but outputs are mapped in the middle of the action, inside a foreach, inside a using, inside a try. That buries the one conversion that matters on the way out, the call to ConvertObjectValueToString. Meanwhile GetBusinessRuleRuntimeIdentity is a whole method that copies two strings into an object initializer, and it has a single obvious use.

I settle on one naming rule: service types keep their plain names, and every REST type carries a Rest prefix. The opposite choice, prefixing the service types, would work too, but three of the five present aliases already give the plain name to the service side, so this direction changes less. Aliases are local to the source file, so the action still takes and documents the same underlying REST types. The Swagger attribute still receives the same Type object, and model binding still sees the same parameter type.

With that rule in place, the output mapping moves into GetRestBusinessRuleOutput, which takes one service output and returns one REST output. I consider a method that takes the whole returned collection, to mirror the input side exactly, but that needs a parameter type for whatever the channel's ExecuteBusinessRule returns. The present code holds that result in a var and only relies on enumerating it as BusinessRuleOutput. Mapping one item needs nothing more than that, so the foreach stays in the action, and the outputs are still added in the order the service returned them.

The identity object goes the other way. I build it directly in the action, where RuleId and RuleName go straight into Id and Name. The existing comment about the values being passed through unchanged then sits right above the assignments it describes. The construction stays inside the try block, at the same point before the inputs are mapped, so the order of work does not move.

In GetBusinessRuleInputCollection I keep the foreach rather than switching to a LINQ projection. A comment in the action says that a null RuleInputs makes that foreach throw, and that the catch turns this into an error response. A LINQ Select would throw ArgumentNullException instead of the NullReferenceException that enumerating null gives, and CreateErrorResponse may well build its answer from the exception it receives. Keeping the loop keeps both the exception and the comment true. What I tidy there is the naming and the temporary variable that is only built in order to be added.

Take a request with RuleId "R1", a null RuleName and one input named "Amount" with the value 5. Today the identity helper returns an object with Id "R1" and Name null, and the input helper returns a collection with one entry, "Amount" and 5. With the new code the initializer in the action gives the same Id and the same null Name, and the input helper gives the same single entry, with 5 still copied without conversion.

On the way back, suppose the service returns one output named "Total" whose value is the number 12. Today the inline initializer copies Name and Type and sets Value to whatever ConvertObjectValueToString makes of 12, probably "12". The new method copies the same two properties and passes the same value to the same converter, so the REST output is equal field by field. If the service returns no outputs, the loop body never runs and the response carries an empty collection, as it does now. An exception from the converter is still raised inside the try, because the new method is called from within the loop.

One thing has to be checked when compiling. I call the converter as RestVariableConverter rather than by its full namespace, which relies on a using directive for Agility.Sdk.Model.Rest.Variables and on no other type of that name being in scope. I expect both to hold, and a mistake here would almost certainly surface as a compile error rather than as a different result.

Tests should pin the mapping rather than the private methods. With a faked service, a useful case sends an id without a name and two inputs, and asserts that the identity and both inputs arrive unchanged. Another returns two outputs with values that are not strings, and asserts their order, names, types and string values in the response. A third sends null RuleInputs and asserts that an error response comes back instead of an escaping exception. All three should pass before and after this refactoring, which is the point of it.

@@ -23,8 +23,11 @@
 using BusinessRuleInput = Agility.Sdk.Model.BusinessRules.BusinessRuleInput;
 using BusinessRuleInputCollection = Agility.Sdk.Model.BusinessRules.BusinessRuleInputCollection;
 using BusinessRuleOutput = Agility.Sdk.Model.BusinessRules.BusinessRuleOutput;
-using BusinessRuleOutputCollection = Agility.Sdk.Model.Rest.BusinessRules.BusinessRuleOutputCollection;
-using BusinessRuleExecution = Agility.Sdk.Model.Rest.BusinessRules.BusinessRuleExecution;
+// Service model types keep their plain names; REST model types carry the Rest prefix.
+using RestBusinessRuleExecution = Agility.Sdk.Model.Rest.BusinessRules.BusinessRuleExecution;
+using RestBusinessRuleInputCollection = Agility.Sdk.Model.Rest.BusinessRules.BusinessRuleInputCollection;
+using RestBusinessRuleOutput = Agility.Sdk.Model.Rest.BusinessRules.BusinessRuleOutput;
+using RestBusinessRuleOutputCollection = Agility.Sdk.Model.Rest.BusinessRules.BusinessRuleOutputCollection;
 
 namespace Agility.Sdk.Services.Rest.BusinessRules
 {
@@ -38,21 +41,25 @@
 
         [HttpPost]
         [Route("services/sdk/v1/businessrules/execute")]
-        [SwaggerResponse(HttpStatusCode.OK, "BusinessRule Executed Successfully", Type = typeof(BusinessRuleOutputCollection))]
+        [SwaggerResponse(HttpStatusCode.OK, "BusinessRule Executed Successfully", Type = typeof(RestBusinessRuleOutputCollection))]
         [SwaggerResponse(HttpStatusCode.BadRequest, "Input Data is Invalid")]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Unauthorized")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Internal server error")]
-        public HttpResponseMessage ExecuteBusinessRule([FromBody][Required] BusinessRuleExecution businessRuleExecution)
+        public HttpResponseMessage ExecuteBusinessRule([FromBody][Required] RestBusinessRuleExecution businessRuleExecution)
         {
             // This check runs before the try block, so a missing body is not caught here and does
             // not go through CreateErrorResponse.
             ArgumentValidator.ValidateForNotNull("businessRuleExecution", businessRuleExecution);
-            BusinessRuleOutputCollection businessRuleOutputCollection = new BusinessRuleOutputCollection();
+            var businessRuleOutputCollection = new RestBusinessRuleOutputCollection();
             try
             {
                 // Id and name are passed through unchanged; this code does not check whether
                 // either one is null.
-                var businessRuleRuntimeIdentity = GetBusinessRuleRuntimeIdentity(businessRuleExecution.RuleId, businessRuleExecution.RuleName);
+                var businessRuleRuntimeIdentity = new BusinessRuleRuntimeIdentity()
+                {
+                    Id = businessRuleExecution.RuleId,
+                    Name = businessRuleExecution.RuleName
+                };
                 // A null RuleInputs makes the foreach in GetBusinessRuleInputCollection throw, and
                 // the catch below turns that into an error response.
                 var businessRuleInputCollection = GetBusinessRuleInputCollection(businessRuleExecution.RuleInputs);
@@ -68,15 +75,8 @@
 
                     foreach (BusinessRuleOutput businessRuleOutputValue in businessRuleOutputValues)
                     {
-                        var businessRuleOutput = new Agility.Sdk.Model.Rest.BusinessRules.BusinessRuleOutput()
-                        {
-                            Name = businessRuleOutputValue.Name,
-                            Type = businessRuleOutputValue.Type,
-                            Value = Agility.Sdk.Model.Rest.Variables.RestVariableConverter.ConvertObjectValueToString(businessRuleOutputValue.Value)
-                        };
-
                         // Outputs are added in the order the service returned them.
-                        businessRuleOutputCollection.Add(businessRuleOutput);
+                        businessRuleOutputCollection.Add(GetRestBusinessRuleOutput(businessRuleOutputValue));
                     }
                 }
             }
@@ -93,38 +93,40 @@
 
         #region Private Methods
 
-        private static BusinessRuleRuntimeIdentity GetBusinessRuleRuntimeIdentity(string Id, string Name)
-        {
-            BusinessRuleRuntimeIdentity businessRuleRuntimeIdentity = new BusinessRuleRuntimeIdentity()
-            {
-                Id = Id,
-                Name = Name
-            };
-            return businessRuleRuntimeIdentity;
-        }
-
         /// <summary>
         /// Maps each REST input to a service model input one-for-one, copying Value as-is with no
         /// conversion, unlike outputs. An empty input list yields an empty collection.
         /// </summary>
-        private static BusinessRuleInputCollection GetBusinessRuleInputCollection(Agility.Sdk.Model.Rest.BusinessRules.BusinessRuleInputCollection businessRuleInputCollection)
+        private static BusinessRuleInputCollection GetBusinessRuleInputCollection(RestBusinessRuleInputCollection restInputs)
         {
-            Model.BusinessRules.BusinessRuleInputCollection businessRuleInputs = new BusinessRuleInputCollection();
-            foreach (var businessRuleInputCol in businessRuleInputCollection)
+            var businessRuleInputs = new BusinessRuleInputCollection();
+            foreach (var restInput in restInputs)
             {
-                BusinessRuleInput businessRuleInputValues = new BusinessRuleInput()
+                businessRuleInputs.Add(new BusinessRuleInput()
                 {
-                    Name = businessRuleInputCol.Name,
-                    Type = businessRuleInputCol.Type,
-                    Value = businessRuleInputCol.Value
-                };
-
-                businessRuleInputs.Add(businessRuleInputValues);
+                    Name = restInput.Name,
+                    Type = restInput.Type,
+                    Value = restInput.Value
+                });
             }
 
             return businessRuleInputs;
         }
 
+        /// <summary>
+        /// Maps one service model output to a REST output, copying Name and Type as-is and
+        /// converting Value to a string.
+        /// </summary>
+        private static RestBusinessRuleOutput GetRestBusinessRuleOutput(BusinessRuleOutput businessRuleOutput)
+        {
+            return new RestBusinessRuleOutput()
+            {
+                Name = businessRuleOutput.Name,
+                Type = businessRuleOutput.Type,
+                Value = RestVariableConverter.ConvertObjectValueToString(businessRuleOutput.Value)
+            };
+        }
+
         #endregion
     }
 }
